Creating and editing an audit criteria treat the typed name differently. Create accepts a name made only of spaces and posts it, while edit silently drops the same input. Both save leading and trailing spaces as typed, and confirming an edit without changing the name still sends an update.

Both dialogs should follow the same rules: names are saved without surrounding spaces, and an entry of spaces only brings the dialog back with its title saying that a name is required. Closing with nothing entered still does nothing, and an edit that leaves the name as it was sends nothing.

The two dialogs ask the same question, a name for an audit criteria, but each has its own idea of a usable answer. OpenCreateAuditCriteriaDialog tests the result with string.IsNullOrEmpty, so anything with at least one character goes through. EditAuditCriteria tests with string.IsNullOrWhiteSpace, so a run of spaces is thrown away. Neither one trims, and edit never compares the answer with oldName before calling UpdateAuditCriteriaAsync.

Concrete values make the gap plain. If someone opens the create dialog and submits three spaces, IsNullOrEmpty is false, auditCriteria.Name becomes those three spaces and PostAuditCriteria runs. The admin ends up with a criteria whose name cannot be read, unless the service refuses it, which I would have to check. If someone types " Fire Safety " with a space at each end, that exact text is posted, spaces included.

On the edit side, take a criteria called "Safety". The box opens with "Safety" already in it, and pressing OK straight away returns "Safety", which passes the whitespace check, so an update is sent that changes nothing. Replacing the text with three spaces does the opposite: the dialog closes, nothing is saved, and the admin gets no hint that the entry was rejected.

I want one place that asks for a name and both dialogs to use it. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in create would stop the blank record, but it would copy edit's silent rejection, and the trimming would still have to be written twice. With a private AskForNameAsync that takes the title and the starting text, the rules sit together and the two callers keep only what really differs: what to do with the name once it is there.

The delicate part is telling a refused entry from a closed dialog. The comment in create says an empty or null modal result posts nothing, so I keep reading those two as the admin walking away, and they end the question at once. Only an entry that has characters, all of them whitespace, counts as a failed attempt. IsBlankEntry states exactly that: not null or empty, yet null or whitespace.

For a failed attempt I reopen the same modal instead of inventing a separate message. The modal service is already in use here with a title, a starting text and a label, so a notice appended to the title needs nothing new from it. Three spaces in the create dialog then bring back "Create New Audit Criteria - a name is required", and for the "Safety" example the title reads "Edit Audit Criteria Safety - a name is required".

What goes into the box on the second round matters too. I put the starting text back, not the spaces that were typed. For create that is an empty box; for edit it is the old name, so the admin does not have to remember it. It also makes the loop easy to leave in create: submitting the empty box should give back an empty string, and that ends it. I do not cap the number of rounds, because each one waits for a person and there is always the option of closing without a name.

AskForNameAsync returns the trimmed text, or an empty string when there is no name. I prefer the empty string to null here because the callers then have a single value to test and a null coming from the modal stops at this one method. Since whitespace-only text has already been sent round the loop, trimming can only produce an empty result from an entry that was empty to begin with.

Edit then needs one more rule, that the answer must differ from what is stored. IsNewName requires some text and compares it with the old name by ordinal comparison. Ordinal is deliberate: correcting "safety" to "Safety" is a real rename and has to go through. "Safety" confirmed as it stands, or typed as "Safety " with a trailing space, trims to the same text and sends nothing.

One consequence is worth accepting knowingly. If a stored name already carries a stray space, say " Safety", confirming it untouched gives "Safety", which is not ordinally equal to the stored text, so an update is sent and the name is tidied. I could compare against the trimmed old name instead, but then an admin who deletes just that stray space would be told nothing and the space would remain. Comparing with the stored text as it is serves that case better.

The public surface stays put. The page wires its create button straight to OpenCreateAuditCriteriaDialog and calls EditAuditCriteria with the criteria's id, and both keep their signatures. The first titles and the "Audit Criteria Name" label keep their wording, the label simply moving into a constant because the modal is now opened from two spots in the helper. I leave PostAuditCriteria out of the rules, since it takes a finished model and is not where a person types. The comment at the top of the file should mention the shared rules, as they are now part of what this view model does.

I also consider refusing names that another criteria already uses. That is a different decision, probably one the service should make since other admins may be adding entries at the same time, and it would need a rule about letter case as well. It does not belong with cleaning up what was typed, so I leave it alone.

Tests with substitutes for the two services should pin this down. For create: three spaces followed by "Fire Safety" opens the modal twice, the second time with the notice and an empty box, and posts once; " Fire Safety " posts "Fire Safety"; null and an empty string post nothing and open the modal once. For edit on "Safety": the same text sends no update, "safety" sends one, and three spaces reopen the modal with "Safety" in the box.

@@ -4,6 +4,9 @@
  * Create, edit and delete each open a modal through the modal service and, on a usable answer,
  * pass the change to the audit criteria service, which holds the data. The subscription lives in
  * subscriptionSink until Dispose.
+ *
+ * Create and edit ask for the name in the same way: surrounding whitespace is cut off, an entry of
+ * whitespace only is asked for again, and an edit that leaves the name as it was is not sent.
  */
 using System.Reactive.Disposables;
 
@@ -25,6 +28,16 @@
     private AuditCriteriaUpdateModel auditCriteria;
 
     private IEnumerable<AuditCriteriaModel> auditCriterias;
+
+    /// <summary>
+    /// Label of the input box in both the create and the edit modal.
+    /// </summary>
+    const string NameInputLabel = "Audit Criteria Name";
+
+    /// <summary>
+    /// Added to the modal's title when it opens again because only whitespace was entered.
+    /// </summary>
+    const string NameRequiredNotice = " - a name is required";
 
     /// <summary>
     /// Holds the stream subscription made in InitAsync; disposing it ends list updates to this view
@@ -86,15 +99,12 @@
     public async Task OpenCreateAuditCriteriaDialog()
     {
         auditCriteria = new();
-        string tempAuditCriteriaName = string.Empty;
-        string result = await modalService.ShowTextInputModalAsync("Create New Audit Criteria",
-            tempAuditCriteriaName,
-            "Audit Criteria Name");
-        // An empty or null modal result posts nothing; otherwise the fresh model carries only the
-        // typed name.
-        if (!string.IsNullOrEmpty(result))
+        string name = await AskForNameAsync("Create New Audit Criteria", string.Empty);
+        // Closing the modal without a name posts nothing; otherwise the fresh model carries only
+        // the trimmed name.
+        if (!string.IsNullOrEmpty(name))
         {
-            auditCriteria.Name = result;
+            auditCriteria.Name = name;
             await PostAuditCriteria(auditCriteria);
         }
     }
@@ -105,12 +115,13 @@
         // The old name both titles the modal and pre-fills its input, e.g. "Edit Audit Criteria
         // Safety" with "Safety" already in the box.
         string oldName = audit.Name;
-        string result = await modalService.ShowTextInputModalAsync("Edit Audit Criteria " + oldName, oldName, "Audit Criteria Name");
-        // Blank or whitespace-only input leaves the record unchanged.
-        if (!string.IsNullOrWhiteSpace(result))
+        string newName = await AskForNameAsync("Edit Audit Criteria " + oldName, oldName);
+        // Closing the modal without a name, or confirming the old one, leaves the record unchanged
+        // and sends no update.
+        if (IsNewName(oldName, newName))
         {
-            audit.Name = result;
-            await auditCriteriaUiService.UpdateAuditCriteriaAsync(id,audit);
+            audit.Name = newName;
+            await auditCriteriaUiService.UpdateAuditCriteriaAsync(id, audit);
         }
     }
 
@@ -133,4 +144,47 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Asks for an audit criteria name and keeps asking while the entry is whitespace only.
+    /// </summary>
+    /// <param name="title">Title of the modal; a notice is added to it when asking again.</param>
+    /// <param name="startingName">Text that is in the input box each time the modal opens.</param>
+    /// <returns>The trimmed name, or an empty string when the modal was closed without one.</returns>
+    private async Task<string> AskForNameAsync(string title, string startingName)
+    {
+        string entry = await modalService.ShowTextInputModalAsync(title, startingName, NameInputLabel);
+        while (IsBlankEntry(entry))
+        {
+            // The box gets its starting text back rather than the whitespace that was refused.
+            entry = await modalService.ShowTextInputModalAsync(title + NameRequiredNotice,
+                startingName,
+                NameInputLabel);
+        }
+
+        return entry?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True for an entry that has characters but only whitespace ones. A null or empty entry means
+    /// that the modal was closed without a name, so it is not a blank entry.
+    /// </summary>
+    private static bool IsBlankEntry(string entry)
+    {
+        return !string.IsNullOrEmpty(entry) && string.IsNullOrWhiteSpace(entry);
+    }
+
+    /// <summary>
+    /// True when a name was entered and it differs from the old one. A change of letter case alone
+    /// counts as a different name.
+    /// </summary>
+    private static bool IsNewName(string oldName, string enteredName)
+    {
+        return !string.IsNullOrEmpty(enteredName)
+            && !string.Equals(oldName, enteredName, StringComparison.Ordinal);
+    }
+
+    #endregion
 }
